Working with the graph's five temperature series means juggling five parallel sets of fields (Temp1ID to Temp5ID, Temp1 to Temp5, and so on). Every caller repeats the same chain of comparisons to route a Celsius reading to the right series, and each caller converts to Fahrenheit on its own. Nothing stops the "no reading yet" value of 999.0 from being converted into a meaningless temperature. Sensor lookups also skip the last slot of the sensor table, and a sensor's name cannot be found from its ID.

The shared application state should offer series access by number, reading routing, unit conversion and complete sensor lookups.

The shared state class holds the graph's five series as loose fields. These are an ID per series (Temp1ID to Temp5ID, where 0 means unassigned), a Celsius value per series (Temp1 to Temp5, all starting at 999.0), a display name and an enable flag. Nothing in the class ties them together by series number. The form code that receives readings shows the result: it compares an incoming iID against Temp1ID, Temp2ID and the rest in turn and assigns dC to the matching Temp field. The graph form builds its own array of the enable flags and picks " F" or " C" from bGraphFahrenheit. Each of those callers probably also does its own arithmetic to convert to Fahrenheit.

I want the class to own this bookkeeping. The public fields stay exactly as they are, because the form and the graph read and write them directly. What I add sits beside them: a way to get a series' Celsius value by number, a single routine that stores a reading into every series whose ID matches, and a conversion into the graph's selected unit.

The magic 999.0 needs a name first. I introduce NO_READING = 999.0 and a MAX_SERIES = 5 next to MAX_SENSORS, and use NO_READING in the five Temp initializers. The value is unchanged, so nothing that compares against 999.0 today notices. The conversion helper then checks for it. Today, if a caller converts an untouched series, 999.0 × 9/5 + 32 gives 1830.2, which looks like a real if absurd temperature. With the helper, NO_READING comes back unchanged, so the "no data" marker survives the conversion. A real reading such as 21.5 °C comes out as 70.7 with bGraphFahrenheit true, and as 21.5 with it false.

For routing, I could have reshaped the series into an array of structs like structSensor. That would break every caller that assigns CApp.Temp2ID or reads CApp.GraphS4Enable. Switch statements over the existing fields are clumsier but keep every current use compiling and behaving the same, so I take that route. GetSeriesTemp maps 1 to 5 onto Temp1 to Temp5 and returns NO_READING for any other number. That lets a loop run from 1 to MAX_SERIES without special cases.

StoreReading deliberately keeps the independent-if behaviour: if two series are bound to the same sensor, both get the value. For example, with Temp3ID and Temp5ID both 12, StoreReading(12, 21.5) sets Temp3 and Temp5 to 21.5 and returns true. It also has one guard the inline comparisons lack. Because unassigned series carry ID 0, a reading that arrives with ID 0 would otherwise be written into every unassigned series. StoreReading refuses ID 0 and returns false. The return value also tells the caller whether the sensor is being graphed at all. The existing callers keep their own comparisons until they are moved over, so their behaviour does not change now.

The lookup weakness is separate but sits in the same area. SensorArray is sized MAX_SENSORS + 1, yet SensorNameToID loops while i < MAX_SENSORS, so index MAX_SENSORS (30) is never examined. A sensor stored there under the name "Attic" yields 0 from SensorNameToID("Attic") today, as if it did not exist. Widening the bound to i <= MAX_SENSORS covers the whole allocated table. Sensors at indices 0 to 29 give the same answer as before. The new reverse lookup, SensorIDToName, uses the same bound. It returns "" for ID 0 and for unknown IDs, so a caller can fall back to a label of its own choosing.

The sibling sensor table in CSensors is sized the same way. Whether the form fills SensorArray at index 30 still has to be checked, but the wider bound costs nothing when that slot is empty, because the null check on sName already skips it.

Tests should pin down several cases:
- StoreReading with ID 0 returns false and leaves all Temp values at NO_READING.
- A shared ID updates both series.
- An unmatched ID returns false.
- GetSeriesTemp(0) and GetSeriesTemp(6) return NO_READING.
- ToGraphUnit(NO_READING) is 999.0 in both units, and ToGraphUnit(0.0) is 32.0 in Fahrenheit.
- SensorNameToID and SensorIDToName both find an entry placed at index MAX_SENSORS.

No new imports are needed: everything uses System types already in scope, and the style follows the file's tab-indented static members with short banner comments.

@@ -6,6 +6,8 @@
     {
     // SENSOR REALTIME STUFF DAH
     public const Int32 MAX_SENSORS = 30; // max sensors we supported by software processing
+    public const Int32 MAX_SERIES = 5; // graph series 1-5
+    public const double NO_READING = 999.0; // value of a series that has no reading yet
     public static String m_sFilepath = "";
  public static String m_sAppGraphFilename = "graph.conf";
  public static String m_sExpLabelsConfFilename = "explabels.conf";
@@ -49,18 +51,18 @@
     public static Boolean GraphS5Enable = false; // etc...
 
     //these are all Celsius, as they come off the module
-    public static double Temp1 = 999.0; //read sensor 1  this floating point is the numeric container holding a copy of the current sensor 1 Celsius
-    public static double Temp2 = 999.0;
-    public static double Temp3 = 999.0;
-    public static double Temp4 = 999.0;
-    public static double Temp5 = 999.0;
+    public static double Temp1 = NO_READING; //read sensor 1  this floating point is the numeric container holding a copy of the current sensor 1 Celsius
+    public static double Temp2 = NO_READING;
+    public static double Temp3 = NO_READING;
+    public static double Temp4 = NO_READING;
+    public static double Temp5 = NO_READING;
 
     //------
     // find sensor
     //------
 	public static Int32 SensorNameToID(String sName)
 	{
-	    for (Int32 i=0; i<MAX_SENSORS; i++)
+	    for (Int32 i=0; i<=MAX_SENSORS; i++)
 	    {
 		if (SensorArray[i].sName!=null)
 		{
@@ -70,5 +72,51 @@
             return 0; //Sensoris not defined or not able to be found
 	}
 
+	public static String SensorIDToName(Int32 iID)
+	{
+	    if (iID == 0) {return "";}
+	    for (Int32 i=0; i<=MAX_SENSORS; i++)
+	    {
+		if (SensorArray[i].iID == iID && SensorArray[i].sName != null) {return SensorArray[i].sName;}
+	    }
+	    return ""; //Sensor is not defined or not able to be found
+	}
+
+    //------
+    // graph series by number (1-MAX_SERIES), values in Celsius
+    //------
+	public static double GetSeriesTemp(Int32 iSeries)
+	{
+	    switch (iSeries)
+	    {
+		case 1: return Temp1;
+		case 2: return Temp2;
+		case 3: return Temp3;
+		case 4: return Temp4;
+		case 5: return Temp5;
+	    }
+	    return NO_READING;
+	}
+
+	// store a Celsius reading in every series assigned to sensor iID
+	public static Boolean StoreReading(Int32 iID, double dC)
+	{
+	    if (iID == 0) {return false;} // 0 means no sensor assigned
+	    Boolean bStored = false;
+	    if (iID == Temp1ID) {Temp1 = dC; bStored = true;}
+	    if (iID == Temp2ID) {Temp2 = dC; bStored = true;}
+	    if (iID == Temp3ID) {Temp3 = dC; bStored = true;}
+	    if (iID == Temp4ID) {Temp4 = dC; bStored = true;}
+	    if (iID == Temp5ID) {Temp5 = dC; bStored = true;}
+	    return bStored;
+	}
+
+	// Celsius to the unit selected for the graph, NO_READING passes through
+	public static double ToGraphUnit(double dC)
+	{
+	    if (dC == NO_READING) {return NO_READING;}
+	    return bGraphFahrenheit ? dC * 9.0 / 5.0 + 32.0 : dC;
+	}
+
     } // CApp
 }
